Text that has faded out to alpha 0 stays active in the scene, so every caller must time its own hide. Let a caller choose, per text object, to have it hidden when such a fade finishes. Fade-ins and texts that don't ask for this must behave as they do now.

The alpha fade hands iTween its end value, a time, and an update callback with its target, and then starts the tween. It registers nothing for the end of the tween. After a fade to 0 the object is therefore fully transparent but still active, and a caller who wants it gone has to time a hide to match the fade. The field `anmEndInvisible`, with its comment about hiding at the end of an animation, already states the intent, but the fade does not consult it.

I give that field a public setter and register a completion handler on the fade. The handler receives the fade's end value and hides the object only when the flag is on and that value is 0 or less. Hiding after every fade would be simpler, but the flag lasts as long as the object, so a fade-in on the same text would make it vanish just as it became readable. I pass the end value along instead of reading the material's alpha back, so the decision does not depend on how exactly the last update lands. The field's comment has to be narrowed, because a plain move does not trigger the hide.

Take a fade from 1 to 0 over 15 frames. Today the object ends transparent and active, and with the option on it ends inactive. With the option off, the handler runs and does nothing. A fade from 0 to 1 over 2 frames, which is how callers bring text in, passes 1 to the handler and stays visible whatever the flag says. A fade that stops at 0.5 stays visible too.

Once hidden, the object has to be shown again before another fade, since a tween on an inactive object probably does not run; I note that beside the setter. The flag is read when the fade ends, so changing it mid-fade still counts. A test should pin down the four combinations of flag on or off with end value 0 or 1. Delayed fades probably reach the same code, which still has to be checked.

@@ -32,7 +32,7 @@
 
 	private bool shadowFlg = true;
 	private bool outLineFlg = true;
-	private bool anmEndInvisible; //アニメーション終了で非表示
+	private bool anmEndInvisible; //アルファ0で終わるアニメーションの終了で非表示
 
 	//生成 ////////////////////////////////////////////////////////
 	/// <summary>
@@ -343,7 +343,27 @@
 		h1.Add( "time", time ); 
 		h1.Add( "onupdate", "updateAlphaAnimation");
 		h1.Add( "onupdateTarget", gameObject );
+		h1.Add( "oncomplete", "finishedAlphaAnimation" );
+		h1.Add( "oncompleteparams", to );
+		h1.Add( "oncompleteTarget", gameObject );
 		iTween.ValueTo( gameObject, h1 );
+	}
+
+	/// <summary>
+	/// フェードアウト終了時に非表示にするかを設定する.
+	/// </summary>
+	/// <param name="flg">trueならアルファ0で終わるアニメーションの終了時に非表示.</param>
+	public void setAnimationEndInvisible( bool flg ) {
+		// Once hidden, the object must be shown again with setViewFlg before the next fade.
+		anmEndInvisible = flg;
+	}
+
+	/// <summary>
+	/// Public so iTween can call it by name as the oncomplete handler.
+	/// </summary>
+	public void finishedAlphaAnimation( float to ) {
+		// Only a fade that ends fully transparent hides the object; fade-ins stay visible.
+		if( anmEndInvisible && to <= 0.0f ) setViewFlg( false );
 	}
 
 	/// <summary>
